All-day calendar events never show up on the timeline. The overlap filter in the importer throws away every event marked all-day. Because of that, the branch that would place such events is never reached. It also stretches an all-day event across the whole requested window, which would be wrong for a window longer than a day.

Callers need a way to ask for all-day events. The events should be kept when their days overlap the window and should cover only their own days. Callers that don't ask must keep getting exactly today's timed-only results.

Today `GetEvents` filters each calendar's events with one condition that begins with `!b.IsAllDay`. Any all-day event fails that test and is discarded before the projection runs. The projection below still has an `else` branch for all-day events: it sets the start and end to `from` and `to` and marks the activity active. With the current filter, that branch is unreachable, so an all-day event can never appear on the timeline.

Making the branch reachable is not enough, because of what it does. It ignores the event's own dates and uses the query window. If the window is a week, a one-day all-day event in the middle of it would be drawn across all seven days. The projection needs to place all-day events by their own dates, not just let them through.

Both current callers pass six positional arguments and rely on the timed-only results. So the new behaviour has to be opt-in. I add a trailing optional boolean `includeAllDayEvents` that defaults to false. Every existing call compiles unchanged and binds the default, and the filtered set stays the same for those calls. I considered always including all-day events, since that is what the dead branch seems to intend. That would change what both the day view and the fetcher get without either asking for it, so the flag is the safer route. I also prefer an optional parameter to a second overload. It keeps one method body, and callers that want the feature name the argument.

For the filter, I first hoist the shifted window bounds out of the per-event lambda. They become `shiftedFrom` and `shiftedTo`, computed right after `dayStartShift` is read for the calendar. The timed test then compares `FromUnshiftedDateTime` of the event's start and end against those locals with the same `<=` and `>=` as before. Timed events that only touch a bound still count, as the existing comment promises.

There is a check before those conversions run: an all-day event returns false immediately when the flag is off. With the default, an all-day event is rejected before any date conversion happens, just as the old short-circuit on `!b.IsAllDay` avoided touching its times.

All-day events that are requested go through the same converted start and end, but the comparisons are strict: start before the shifted end and end after the shifted start. Calendar all-day ends are exclusive; an event for 5 June probably comes back from the service as 5 June 00:00 to 6 June 00:00. With the inclusive test, such an event would also match a window that starts at midnight on 6 June. It would then produce a zero-length activity at the window's edge. Strict comparisons keep the previous day's all-day event off the next day's view. I still have to check that the service really maps all-day dates to midnight values this way. The `.DateTime` access in the existing branch suggests it does.

In the projection I drop the `if`/`else` split. The clipping that timed events already get is applied to every event: start is the later of `from` and the event start, end is the earlier of `to` and the event end. An all-day event then only additionally gets `IsActive = true`, as it did in the old branch. The timed path keeps exactly the same two assignments and the 9:00 to 17:00 worked example in its comment. The comment above the block is reworded so it no longer implies clipping is for timed events only. The file header is also updated: it said the importer keeps only events that overlap the window, and it now mentions the opt-in for all-day events.

Take a window from 3 June 00:00 to 10 June 00:00, and assume no day start shift, so the conversions probably leave the times alone. An all-day event starts 5 June 00:00 and ends 6 June 00:00. Under the present lines it is filtered out whatever the caller wants. Under the new lines with the flag off it is still filtered out. With the flag on it is kept, and the activity runs 5 June 00:00 to 6 June 00:00 with `IsActive` true, not 3 June to 10 June. Now take a timed event from 8:00 to 10:00 and a window from 9:00 to 17:00 on the same day. It is kept both before and after the change and becomes 9:00 to 10:00 either way.

Edge cases I want pinned down:
- An all-day event spanning several days that starts before the window is clipped to start at `from`.
- An all-day event that ends exactly at `shiftedFrom` is excluded.
- An all-day event that starts exactly at `shiftedTo` is excluded.
- A timed event ending exactly at `shiftedFrom` is still included.

Activity ids keep the `{group.GroupId}-{calendarEvent.Id}` form, so all-day activities get ids the same way as timed ones. The group construction, the blocking `.Result` and the flattening into one array are untouched.

A test should call `GetEvents` with the default and assert that no all-day activity comes back. This guards the compatibility promise to the existing callers. A second test should pass the flag and check the clipped start and end and the `IsActive` value for the examples above. A third should check a calendar that has both kinds of event and confirm that the timed activities match a run with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Turns Google calendar events into timeline activities for a requested time window. GetEvents
  * blocks on the calendar service's asynchronous fetch and makes one group per returned calendar
- * from the caller's group factory. It keeps only events that overlap the window and builds one
- * activity per kept event from the activity factory, linked to that calendar's group. Results from
+ * from the caller's group factory. It keeps only timed events that overlap the window, plus
+ * overlapping all-day events when the caller asks for them, and builds one activity per kept
+ * event from the activity factory, linked to that calendar's group. Results from
  * all calendars are flattened into a single array.
  */
 using System;
@@ -28,7 +29,9 @@
         appSettings = globalAppSettings;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    // All-day events are skipped unless includeAllDayEvents is set, so callers that pass only the
+    // window keep getting timed events alone.
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
     {
         // Reading Result blocks the calling thread until the fetch completes, and a failed fetch
         // surfaces as an exception here.
@@ -44,13 +47,31 @@
                 // The day start shift is read from a fresh settings snapshot for each calendar and
                 // aligns both window bounds in the overlap test below.
                 DayStartShift dayStartShift = appSettings.GetSnapshot().GetDayStartShift();
+                var shiftedFrom = from.AsStartDate((TimeSpan)dayStartShift);
+                var shiftedTo = to.AsStartDate((TimeSpan)dayStartShift);
 
                 return a.CalendarEvents.Where(b =>
                 {
-                    // An event is kept when it starts no later than the shifted end of the window
-                    // and ends no earlier than its shifted start, so an event that only touches a
-                    // bound still counts.
-                    if (!b.IsAllDay && DateTimeHelper.FromUnshiftedDateTime(b.StartTime.DateTime) <= to.AsStartDate((TimeSpan)dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(b.EndTime.DateTime) >= from.AsStartDate((TimeSpan)dayStartShift))
+                    if (b.IsAllDay && !includeAllDayEvents)
+                    {
+                        return false;
+                    }
+
+                    var eventStart = DateTimeHelper.FromUnshiftedDateTime(b.StartTime.DateTime);
+                    var eventEnd = DateTimeHelper.FromUnshiftedDateTime(b.EndTime.DateTime);
+
+                    if (b.IsAllDay)
+                    {
+                        // Calendar all-day ends are exclusive, so an all-day event that ends
+                        // exactly at the shifted start of the window, or starts exactly at its
+                        // shifted end, does not count.
+                        return eventStart < shiftedTo && eventEnd > shiftedFrom;
+                    }
+
+                    // A timed event is kept when it starts no later than the shifted end of the
+                    // window and ends no earlier than its shifted start, so an event that only
+                    // touches a bound still counts.
+                    if (eventStart <= shiftedTo && eventEnd >= shiftedFrom)
                     {
                         return true;
                     }
@@ -70,19 +91,16 @@
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(calendarEvent.Description);
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(calendarEvent.Description);
 
-                    // Apply from and to time
-                    if (!calendarEvent.IsAllDay)
+                    // Apply from and to time. Clip the visible portion of an event to match the
+                    // requested window; all-day events are clipped the same way, so a one-day
+                    // event inside a week-long window covers only its own day.
+                    activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
+                    // With a 9:00 to 17:00 window, an event from 8:00 to 10:00 becomes 9:00 to
+                    // 10:00.
+                    activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+
+                    if (calendarEvent.IsAllDay)
                     {
-                        // Clip the visible portion of an event to match the requested window
-                        activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
-                        // With a 9:00 to 17:00 window, an event from 8:00 to 10:00 becomes 9:00 to
-                        // 10:00.
-                        activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
-                    }
-                    else
-                    {
-                        activity.StartTime = from;
-                        activity.EndTime = to;
                         activity.IsActive = true;
                     }
 
